The web core interface repeats itself. It lists the description contract that the core interface already brings in, needs a comment to excuse this, and spells out the full namespace on every ASP.NET type it mentions. Make the declaration say each thing once, so that a reader sees what the web core really adds. Implementers and callers must compile and behave exactly as before.

MITEBEX_IWebSystemCore names two bases, MITEBEX_ISystemCore and MITEBEX_IHasDescription<string>. The summary above it admits that the second is already inherited through the first and that the repeated listing adds no members. So the summary on the interface explains away a redundancy and says nothing about what the interface is for. Below that, the site map providers, the HTTP module list and the SessionStart parameter all carry a full System.Web prefix, which makes short signatures long and hides the part that matters, the type name.

I drop the second base and keep MITEBEX_ISystemCore alone. In C# the base interfaces of an interface are transitive, so anything typed as the web core still converts implicitly to MITEBEX_IHasDescription<string>, and a class implementing the web core still has to supply the same description members. An explicit implementation written against the description interface also stays legal, because that interface remains in the implemented set. The summary then has no repetition to excuse, so I rewrite it to say what the web core adds and where the description contract comes from, which keeps the one useful fact in the old text.

For the prefixes I import System.Web and System.Web.SessionState beside the other framework namespaces and use the short names. I considered moving the session members or the site maps into smaller interfaces that the web core would inherit, but that is the wrong trade here. The interface is ComVisible, so its member layout may matter to COM clients, and any class that implements a member explicitly as a member of MITEBEX_IWebSystemCore would stop compiling once that member is declared on a base. Shortening the spelling leaves every member where it is, with the same name, order and accessors.

Two examples show that the meaning holds. NavigationSiteMapProvider is declared today as System.Web.XmlSiteMapProvider; with the import, XmlSiteMapProvider binds to that same type, so a caller assigning the property to a fully qualified variable gets the same value without a cast. Passing a web core to a method that takes MITEBEX_IHasDescription<string> compiles today through the direct listing, and afterwards it compiles through MITEBEX_ISystemCore. Elsewhere in the program MITEBEX_IHasSystemCore<T> constrains T to MITEBEX_ISystemCore, and the web core still satisfies that constraint because this base stays.

The one real risk is name lookup. A type called XmlSiteMapProvider, IHttpModule or HttpSessionState in one of the program's enclosing namespaces would win over the import, and one in another imported namespace would be ambiguous. The program's own types here carry the MITEBEX_ prefix, so a clash is improbable, but a full build has to confirm it. A small reflection test could pin the rest: the description interface is assignable from the web core, both providers have the type System.Web.XmlSiteMapProvider, HttpModules is still a sorted list of System.Web.IHttpModule keyed by string, and the third parameter of SessionStart is System.Web.SessionState.HttpSessionState.

@@ -8,6 +8,8 @@
 using System.Collections.Generic; 
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Web;
+using System.Web.SessionState;
 using FenreTix.Classes.Scripting;
 using FenreTix.Classes.Plugins; 
 using FenreTix.Classes.Services; 
@@ -65,20 +67,19 @@
     }
 
     /// <summary>
-    /// MITEBEX_IHasDescription&lt;string&gt; is listed again although MITEBEX_ISystemCore already
-    /// inherits it; in C# the repeated listing adds no members.
+    /// Core service for web hosts. It adds site maps, session counters, HTTP modules and session
+    /// callbacks; the description contract comes with MITEBEX_ISystemCore.
     /// </summary>
     [ComVisible(true)]
     public interface MITEBEX_IWebSystemCore :
-        MITEBEX_ISystemCore, 
-        MITEBEX_IHasDescription<string>
+        MITEBEX_ISystemCore
     {
 
         #region Properties
 
-        System.Web.XmlSiteMapProvider NavigationSiteMapProvider { get; }
-        
-        System.Web.XmlSiteMapProvider AdministrationSiteMapProvider { get; }
+        XmlSiteMapProvider NavigationSiteMapProvider { get; }
+
+        XmlSiteMapProvider AdministrationSiteMapProvider { get; }
 
         /// <summary>
         /// Both counters are read-only here, so only the implementation can change them.
@@ -87,7 +88,7 @@
 
         long TotalSessionsCounter { get; }
 
-        SortedList<string, System.Web.IHttpModule> HttpModules { get; }
+        SortedList<string, IHttpModule> HttpModules { get; }
 
         /// <summary>
         /// Get the name of the official FenreTix Web logo. 
@@ -102,7 +103,7 @@
 
         #region Session Events
 
-        void SessionStart(object sender, EventArgs e, System.Web.SessionState.HttpSessionState sessionState);
+        void SessionStart(object sender, EventArgs e, HttpSessionState sessionState);
 
         /// <summary>
         /// SessionEnd receives only the session ID string, not the HttpSessionState object that
